The voltage arc takes a completely new random shape on every rendered frame, so how fast it crackles depends on the player's frame rate. On a fast machine it blurs into noise, and on a slow one it looks calm. Effect authors have no way to ask for a slower, steadier crackle. Let whoever sets up an arc optionally say how many seconds a shape should last before the next one. The arc must keep following its container every frame in the meantime. Arcs that are set up without this choice should behave exactly as they do today.

The arc is laid again in every LateUpdate, and laying it also draws the jitter. Inside the loop over the points, each inner point gets a fresh Random.Range on all three axes just before its position goes to the line renderer. Position and randomness are therefore tied together: the line has to be laid each frame because the container may move, and that forces a new random shape each frame as well.

The result is a crackle rate equal to the frame rate. At 144 frames per second the arc shows 144 unrelated shapes a second, at 30 it shows 30. The only control over the jitter offsets is the jitter amplitude, which changes how far points stray and not how often. The rate has to become something the caller can state in seconds.

The tempting shortcut is to skip Shape until the interval has passed. That would be wrong here, because Shape passes every point through _space.TransformPoint, so a skipped frame would leave the arc hanging in world space while its container moves on. I separate the two concerns instead: the offsets are kept in an array in container space, drawn only when due, and the line is still laid every frame with whatever offsets are current. A held shape then moves and turns with its container.

The option goes at the end of Setup as jitterInterval with a default of 0, so a call that passes the present seven arguments still compiles and means the same thing. With 0 the wait never rises above zero, so every pass through Shape draws again. That includes frames where Time.deltaTime is 0, so such an arc still crackles while the game is paused. The draws come in the same order as well, x, y and z for each inner point in turn, and they sit after the null check, so a missing line or space still uses up no random numbers. Negative intervals are treated as 0.

For the timing I count down a wait by Time.deltaTime and add the interval to what is left when a draw happens, instead of resetting to the full interval. Take an interval of 0.05 and frames of 0.03 seconds. Setup draws at once and leaves 0.05; the next two updates bring that to 0.02 and then -0.01, which triggers a draw and sets the next wait to 0.04. The overshoot is carried over, so the average stays near the requested rate. Under the present lines both of those updates would have produced a new shape.

A long hitch needs a limit. If one frame takes a full second, the wait ends far below zero, and adding 0.05 would still leave it negative, so the arc would redraw on many frames in a row to catch up. Clamping the new wait at zero allows at most one extra draw on the next frame. An interval shorter than a frame simply gives one new shape per frame, which is the most that can be seen anyway. Because the countdown uses scaled time, an arc with a positive interval holds its shape while time is stopped, which seems right for an effect that asked for a rate in game seconds.

The ends must stay on their points. Today a condition in the loop excludes the first and last index. In the new form only the inner entries of the array are ever written, so the end entries remain zero and the offset can be added to every point without a condition. Setup sizes the array to the clamped point count and reuses it when the count is unchanged, which avoids garbage if an arc is set up repeatedly. Each Setup also clears the wait, so a newly configured arc never shows offsets drawn with an older amplitude. With two points there are no inner entries and the line stays straight.

A test should pin down three things: with a positive interval the inner points keep their container-space positions across frames shorter than the wait and change once it runs out; moving the container during a held shape moves the whole line with it; and without the argument the inner points change on each update while both ends remain exactly on from and to. The class summary also has to mention that the jitter may be held, since it now describes only part of the behaviour.

@@ -18,7 +18,8 @@
     /// <summary>
     /// An electric arc between two points given in a container's space. Every frame the line is
     /// laid again in world space: along the segment, bowed sideways by the sag at its middle, with
-    /// its inner points jittered so the arc crackles.
+    /// its inner points jittered so the arc crackles. The jitter is drawn anew every frame, or held
+    /// for a while between draws when an interval is given; a held shape still follows the container.
     /// </summary>
     public sealed class SeidrVoltageArc : MonoBehaviour
     {
@@ -29,8 +30,19 @@
         private float _sag;
         private int _points;
         private float _jitter;
+        private float _jitterInterval;
+        // Seconds left until the jitter is drawn again; zero or less means it is due.
+        private float _untilRoll;
+        // Current jitter per point in the container's space. The two ends are never written and stay zero.
+        private Vector3[] _offsets;
 
-        public void Setup(LineRenderer line, Transform space, Vector3 from, Vector3 to, float sag, int points, float jitter)
+        /// <summary>
+        /// Sets the arc up and lays it at once with fresh jitter.
+        /// </summary>
+        /// <param name="jitterInterval">
+        /// Seconds of game time one jittered shape lasts. Zero or less draws a new shape every frame.
+        /// </param>
+        public void Setup(LineRenderer line, Transform space, Vector3 from, Vector3 to, float sag, int points, float jitter, float jitterInterval = 0f)
         {
             _line = line;
             _space = space;
@@ -39,18 +51,35 @@
             _sag = sag;
             _points = Mathf.Max(2, points);
             _jitter = jitter;
+            _jitterInterval = Mathf.Max(0f, jitterInterval);
+            _untilRoll = 0f;
+            if (_offsets == null || _offsets.Length != _points) _offsets = new Vector3[_points];
             if (_line != null) _line.positionCount = _points;
             Shape();
         }
 
         private void LateUpdate()
         {
+            _untilRoll -= Time.deltaTime;
             Shape();
+        }
+
+        /// <summary>
+        /// Draws new jitter for the inner points and starts the wait until the next draw.
+        /// </summary>
+        private void Roll()
+        {
+            for (int i = 1; i < _points - 1; i++)
+                _offsets[i] = new Vector3(Random.Range(-_jitter, _jitter), Random.Range(-_jitter, _jitter), Random.Range(-_jitter, _jitter));
+            // Carrying the overshoot over keeps the rate steady at any frame rate. The clamp stops
+            // a long hitch from being followed by a burst of draws.
+            _untilRoll = Mathf.Max(0f, _untilRoll + _jitterInterval);
         }
 
         private void Shape()
         {
             if (_line == null || _space == null) return;
+            if (_untilRoll <= 0f) Roll();
             Vector3 along = _to - _from;
             Vector3 side = Vector3.Cross(along, Vector3.forward);
             if (side.sqrMagnitude < 1e-8f) side = Vector3.Cross(along, Vector3.up);
@@ -61,8 +90,7 @@
                 // 4t(1-t) is 0 at both ends and 1 at the middle, so the ends stay on their points.
                 float bow = 4f * t * (1f - t);
                 Vector3 p = _from + along * t + side * (_sag * bow);
-                if (i > 0 && i < _points - 1)
-                    p += new Vector3(Random.Range(-_jitter, _jitter), Random.Range(-_jitter, _jitter), Random.Range(-_jitter, _jitter));
+                p += _offsets[i];
                 _line.SetPosition(i, _space.TransformPoint(p));
             }
         }
